In the customer table, the only way to open a customer, their invoices or their statement is the group of buttons in the last column. The columns before it have fixed widths, so in a narrow window those buttons can end up past the right edge, and the row offers nothing else to click. Please let people right-click anywhere on a customer row, gaps between the figures included, and get the same three actions in a menu that also shows which customer it belongs to. The existing buttons must keep their texts, order and behaviour.

A customer row is a ten-column grid, and everything a user can do with it sits in column 9. Three buttons go into a horizontal panel there, labelled Customer, Invoices and Statement, each bound to a command on Root's data context. Nothing else on the row reacts to the pointer: the border around the grid sets a thickness, a padding, a child and, if the resource is found, a border brush, and that is all. If the last column is out of reach, so are the actions.

That situation follows from the column definitions. Column 0 takes the leftover width and the other nine are fixed: 90, 120, 100, 120, 140, 120, 90, 120 and 190, which is 1090 together. With the padding of 12 on each side, a row needs at least 1114 units before the name gets any room, even leaving out gaps between columns. Below that width the fixed columns do not give way; they simply run past the edge.

Take a row that is 1000 units wide. The eight fixed columns before the actions use 900, so with the left padding the action column starts at 912 at the earliest and ends at 1102. At most 88 of its 190 units fall inside the row, so the later buttons are probably cut off. Whether the surrounding list scrolls sideways still has to be checked, but even then the user has to scroll away from the name to act on it.

I considered narrowing the columns or moving the buttons to a second line when space is short. The table probably has a header laid out to the same widths, and changing the row alone would pull the two apart. A context menu leaves the geometry untouched and works at any width, because it opens where the pointer is. It also suits a table row, where people tend to try a right click anyway.

The menu has to offer exactly what the buttons offer. If I write the command names out a second time, the two sets can drift the next time an action is added or renamed. So I put the button text, the menu text and the command path of each action into one static list, RowActions, and let both the panel and the menu loop over it. The list keeps the present order, so the buttons come out as Customer, Invoices and Statement, bound to the same three commands as today.

The menu texts are a little longer: Open customer, Open invoices and Open statement. A button in a row of figures has to be short, but a lone word in a popup reads like a label rather than an action. Holding both texts in the list costs one extra string per action and spares me deriving one from the other.

The command binding is the delicate part. It finds Root through a name scope passed in explicitly, since the row is built in code, and it takes the row item as parameter through a path-less binding. Menu entries need the very same pair of bindings, so I move them into BindRowCommand, which takes the target control and its two properties. CreateRowButton then calls it with the Button properties, and path, element name, name scope and parameter stay as they are for the buttons.

The explicit scope matters even more for the menu than for the buttons. A context menu opens in a popup, outside the row's own visual tree, so looking Root up by walking from the entry would be fragile. With the captured scope handed over, the entry resolves Root the same way a button does. The row item arrives by data context inheritance from the control the menu is attached to, so the path-less parameter binding yields the clicked row's item once the menu is open.

Attaching the menu to the border is not enough by itself. The border has no background, and in Avalonia an unpainted area is not hit by the pointer, so a right click between two figures or in the padding would fall through the row while one on a text would work. I give the border a transparent background, which changes nothing on screen and makes the whole rectangle respond. A right click on one of the buttons bubbles up to the border too, so it opens the same menu.

When the name column is squeezed to nothing, a menu opened over a figure gives no clue about whose figures they are. The first entry therefore shows the customer name as a disabled heading, with a separator beneath it. Because it is disabled, neither the mouse nor the keyboard can invoke it, and the three actions remain the only live entries.

There is a trap in that heading. A plain string as a menu header is read for access keys, with the underscore as marker, so a customer called A_B would appear as AB with the B underlined on demand. I use a text block bound to CustomerName as the header instead, and the same name then shows as A_B. The fixed action texts contain no underscore, so plain strings are safe for them.

The price is that each row now creates a menu with five items alongside its controls. One menu shared between all rows would be lighter, but it would need to live outside the method that builds a row and depend on its data context switching from row to row. I prefer the self-contained version; if the table ever holds very many rows without virtualization, that choice deserves a measurement. The comments that speak only of buttons also need to mention the menu, or they become misleading.

A headless UI test should pin down a few things. A built row has three buttons with the present texts in the present order, and its menu has the heading, a separator and three entries in matching order. With the menu open on a row, each entry's command is the same object as the matching button's command, and its parameter is that row's item. A command that refuses to run should leave both its button and its entry disabled. Finally, a right click in the padding should open the menu, and a name containing an underscore should be shown in full.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of a customer table in code: a ten-column grid, wrapped in a border, whose name
  * stack, figure cells and action buttons all bind by property path to the row's data context.
- * CreateRowCell makes the right-aligned figure cells and CreateRowButton makes the buttons. Each
- * button gets its command from the data context of the element named Root in this view's name
- * scope, and passes the row item as the parameter.
+ * CreateRowCell makes the right-aligned figure cells and CreateRowButton makes the buttons. The
+ * row's context menu, made by CreateRowMenu, offers the same actions as the buttons; both are
+ * filled from RowActions. Each button and menu entry gets its command from the data context of
+ * the element named Root in this view's name scope, and passes the row item as the parameter.
  */
 using System;
 using Jalsavo.App.ViewModels;
@@ -17,6 +18,15 @@
 
 public partial class ReportWorkspaceView : UserControl
 {
+    // The actions a customer row offers, in display order. The buttons and the context menu are
+    // both built from this list, so they always offer the same things.
+    private static readonly (string ButtonText, string MenuText, string CommandPath)[] RowActions =
+    {
+        ("Customer", "Open customer", "OpenCustomerCommand"),
+        ("Invoices", "Open invoices", "OpenCustomerInvoicesCommand"),
+        ("Statement", "Open statement", "OpenCustomerStatementCommand")
+    };
+
     public ReportWorkspaceView()
     {
         InitializeComponent();
@@ -25,7 +35,8 @@
     private Control BuildCustomerRow()
     {
         // Column 0 gets the leftover width. The nine fixed widths line up with column indices 1 to
-        // 9 used below.
+        // 9 used below. They do not shrink, so in a narrow window the last column can run past the
+        // edge; the row's context menu keeps its actions within reach there.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("2*,90,120,100,120,140,120,90,120,190"),
@@ -52,8 +63,8 @@
         grid.Children.Add(CreateRowCell(7, "DaysOverdueText", false, "DaysOverdueBrush"));
         grid.Children.Add(CreateRowCell(8, "CreditLimitText", false, null));
 
-        // The name scope is captured here so the button bindings can resolve the element named
-        // Root, because these rows are built in code rather than in markup.
+        // The name scope is captured here so the button and menu bindings can resolve the element
+        // named Root, because these rows are built in code rather than in markup.
         var scope = NameScope.GetNameScope(this);
         var actions = new StackPanel
         {
@@ -61,15 +72,21 @@
             Spacing = 6
         };
         Grid.SetColumn(actions, 9);
-        actions.Children.Add(CreateRowButton("Customer", "OpenCustomerCommand", scope));
-        actions.Children.Add(CreateRowButton("Invoices", "OpenCustomerInvoicesCommand", scope));
-        actions.Children.Add(CreateRowButton("Statement", "OpenCustomerStatementCommand", scope));
+        foreach (var action in RowActions)
+        {
+            actions.Children.Add(CreateRowButton(action.ButtonText, action.CommandPath, scope));
+        }
+
         grid.Children.Add(actions);
 
         var border = new Border
         {
             BorderThickness = new Thickness(0, 1, 0, 0),
             Padding = new Thickness(12, 10, 12, 10),
+            // Without a background the pointer would miss the row between its cells, and a right
+            // click there would not open the context menu.
+            Background = Brushes.Transparent,
+            ContextMenu = CreateRowMenu(scope),
             Child = grid
         };
         // If the resource is missing or is not a brush, the row's top separator line has no brush.
@@ -79,6 +96,26 @@
         }
 
         return border;
+    }
+
+    private static ContextMenu CreateRowMenu(INameScope? scope)
+    {
+        // The heading is a text block because a plain string header would treat an underscore in
+        // the customer name as an access key marker.
+        var heading = new TextBlock { FontWeight = FontWeight.SemiBold };
+        heading.Bind(TextBlock.TextProperty, new Binding("CustomerName"));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Header = heading, IsEnabled = false });
+        menu.Items.Add(new Separator());
+        foreach (var action in RowActions)
+        {
+            var item = new MenuItem { Header = action.MenuText };
+            BindRowCommand(item, MenuItem.CommandProperty, MenuItem.CommandParameterProperty, action.CommandPath, scope);
+            menu.Items.Add(item);
+        }
+
+        return menu;
     }
 
     private static TextBlock CreateRowCell(int column, string textPath, bool bold, string? foregroundPath)
@@ -104,16 +141,26 @@
     {
         var button = new Button { Content = content };
         button.Classes.Add("secondary");
+        BindRowCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandPath, scope);
+        return button;
+    }
+
+    private static void BindRowCommand(
+        Control target,
+        AvaloniaProperty commandProperty,
+        AvaloniaProperty parameterProperty,
+        string commandPath,
+        INameScope? scope)
+    {
         // The command comes from Root's data context rather than the row, because the commands
         // live there, not on the row item.
-        button.Bind(Button.CommandProperty, new Binding("DataContext." + commandPath)
+        target.Bind(commandProperty, new Binding("DataContext." + commandPath)
         {
             ElementName = "Root",
             NameScope = new WeakReference<INameScope?>(scope)
         });
-        // A path-less binding passes the button's own data context, which is the row item, as the
+        // A path-less binding passes the control's own data context, which is the row item, as the
         // command parameter.
-        button.Bind(Button.CommandParameterProperty, new Binding());
-        return button;
+        target.Bind(parameterProperty, new Binding());
     }
 }
